The code in FormDownload that starts the installer download mixes several jobs in one body. It works out where the installer is saved, forwards progress to the splash and reports the outcome, and the outcome hand-over is written out twice: once for a finished or cancelled download and once for a failure before it starts. The two copies could drift apart, and the splash depends on both. Please tidy this so that each job is stated once and the start of the download reads as a short sequence. The splash must receive exactly what it gets today, and the saved path must not change.

The download setup does more than set up a download. In one try block it reads the version info, builds the URL, picks a file name, combines it with the temp folder, creates the WebClient and then attaches two anonymous delegates whose bodies hold the real hand-over to the splash. The catch block repeats part of that hand-over. Nothing here is wrong in its result; the trouble is that the main sequence is hard to pick out and that one rule lives in two places.

The duplicated rule is how the outcome reaches the splash: set result.error, then call splash.BeginInvoke with a DelegateDownloadInstallerFinished around OnDownloadInstallerinished and pass the result. The completed handler does this with e.Error != null || e.Cancelled, and the catch block does it with true. Only the flag differs. If someone later changes the delegate or its argument in one copy, the splash would be told of early failures and late ones in different ways, and the early path is the one least likely to be exercised by hand.

So I want one private method, ReportFinished, that takes the splash, the result and the error flag, sets the flag and queues the call. Both sites then say only what is particular to them: the condition in the handler, and true in the catch. The comments that explain those choices stay at the sites, because they are about why the flag has that value and not about how the message travels.

One detail deserves care. The result is passed to ReportFinished as an argument, and I have not checked whether DownloadInstallerInfo is a class or a struct. If it is a struct, the method works on a copy. That is harmless as long as the same method both sets the error field and passes the object on, so I keep those two statements together there. Setting the flag at the site and leaving only the BeginInvoke in the method would also work, but it would leave half of the repetition in place.

The file name line has a smaller repetition of its own: Path.GetFileName appears in both arms of the conditional. The only real choice is which text to take the name from, so the conditional can select between url.LocalPath and info.installerfilename, with GetFileName applied once to whichever wins. I move that, the temp folder combination and the explanatory comment into GetInstallerPath, which needs only the version info and the URL and can therefore be static.

Two inputs show that the path is the same. With installerfilename set to builds/neat-setup.exe, the present line strips the folder and gives neat-setup.exe, and the new method selects that same text and strips it to neat-setup.exe. With installerfilename empty and a URL path of /files/setup.exe, the present line takes setup.exe from LocalPath; the new one selects LocalPath and also arrives at setup.exe. In both cases the name is then combined with Path.GetTempPath() as before.

For progress I move the body of the handler into ReportProgress, which keeps the casts and the argument order: percentage as a double, then bytes received and total bytes as ints. The splash rounds the percentage for the label and passes the two counts on to SetProgressBar, so the order matters. An event with 50 percent, 512 bytes received and a total of 1024 queues 50.0, 512 and 1024 both now and afterwards, and an unknown total still goes through as -1. There is no duplication in this handler; the move is there so that both handlers become one statement and the setup reads evenly.

I considered turning the anonymous delegates into ordinary event handler methods. They capture splash and result, though, so named handlers that got at both through fields would mean one more field on the form, for the result, and a result no longer tied to the call that made it. Keeping the small delegates and passing what they capture to the new methods changes less and keeps each download's result tied to its own call.

The failure behaviour has to hold as well. GetInstallerPath is called inside the try block, at the point where the path is built today, so an exception from a bad file name still lands in the same catch, with result.path not yet assigned. A cancelled download with no Error still yields true through the same expression. The BeginInvoke calls are still made on the splash from whatever thread raised the event, so the splash goes on handling them on its own thread.

If tests are added around this, they should pin down the two file name cases above, and check that a malformed installer URL and a cancelled download each lead to exactly one finished notification with error set to true. A successful download should give one notification with error false and the path it was saved to. The new methods are private, so no caller has to change.

@@ -85,27 +85,19 @@
             {
                 DownloadedVersionInfo info = splash.updater.VersionInfo;
                 Uri url = new Uri(info.installerUrl);
-                // The file name comes from installerfilename with any folder part stripped, or
-                // else from the URL path; for example, a URL ending in /files/setup.exe saves
-                // setup.exe.
-                string name = String.IsNullOrEmpty(info.installerfilename) ? Path.GetFileName(url.LocalPath) : Path.GetFileName(info.installerfilename);
-                result.path = Path.Combine(Path.GetTempPath(), name);
+                result.path = GetInstallerPath(info, url);
 
                 client = new WebClient();
                 client.Headers[HttpRequestHeader.UserAgent] = Engine.USERAGENT;
                 client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
                 {
-                    // The byte counts are longs cast to int. TotalBytesToReceive is -1 when the
-                    // server sends no length, and SetProgressBar returns early for that.
-                    splash.BeginInvoke(new DelegateDownloadProgress(splash.OnDownloadProgress),
-                        (double)e.ProgressPercentage, (int)e.BytesReceived, (int)e.TotalBytesToReceive);
+                    ReportProgress(splash, e);
                 };
                 client.DownloadFileCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                 {
                     // A cancelled download is reported as an error like a failed one; the result's
                     // path was set before the download began.
-                    result.error = e.Error != null || e.Cancelled;
-                    splash.BeginInvoke(new DelegateDownloadInstallerFinished(splash.OnDownloadInstallerinished), result);
+                    ReportFinished(splash, result, e.Error != null || e.Cancelled);
                 };
                 client.DownloadFileAsync(url, result.path);
             }
@@ -113,8 +105,7 @@
             {
                 // A failure before the download starts, such as missing version info or a bad URL,
                 // goes through the same finished delegate.
-                result.error = true;
-                splash.BeginInvoke(new DelegateDownloadInstallerFinished(splash.OnDownloadInstallerinished), result);
+                ReportFinished(splash, result, true);
             }
         }
 
@@ -152,6 +143,39 @@
             progressBar.Value = Math.Min(pos, len);
         }
 
+        /// <summary>
+        /// Builds the path in the temp folder where the installer is saved.
+        /// </summary>
+        private static string GetInstallerPath(DownloadedVersionInfo info, Uri url)
+        {
+            // The file name comes from installerfilename with any folder part stripped, or
+            // else from the URL path; for example, a URL ending in /files/setup.exe saves
+            // setup.exe.
+            string source = String.IsNullOrEmpty(info.installerfilename) ? url.LocalPath : info.installerfilename;
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(source));
+        }
+
+        /// <summary>
+        /// Forwards a progress event to the splash, which handles it on its own thread.
+        /// </summary>
+        private static void ReportProgress(SplashScreenForm splash, DownloadProgressChangedEventArgs e)
+        {
+            // The byte counts are longs cast to int. TotalBytesToReceive is -1 when the
+            // server sends no length, and SetProgressBar returns early for that.
+            splash.BeginInvoke(new DelegateDownloadProgress(splash.OnDownloadProgress),
+                (double)e.ProgressPercentage, (int)e.BytesReceived, (int)e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Records the outcome in the result and hands it to the splash, which handles it on its
+        /// own thread.
+        /// </summary>
+        private static void ReportFinished(SplashScreenForm splash, DownloadInstallerInfo result, bool error)
+        {
+            result.error = error;
+            splash.BeginInvoke(new DelegateDownloadInstallerFinished(splash.OnDownloadInstallerinished), result);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The client exists only after StartDownload has run.
